Clicking a button by name is ambiguous whenever two buttons on the screen share a name. The game scene has a "sound" button under both LevelSelect and SoundSwitch, and a "home" button under both LevelSelect and Results. Today "click home" silently takes whichever matching button was created first, so a script cannot reliably press the results screen's home button. Allow a click to name the button's parents too, for example "click Results/home", so a script can say exactly which button it means. Plain "click NAME" must keep working as it does now, and the usage reply should mention the new form.

The click branch of Run picks its button with Object.FindObjectsOfType<Button>() and FirstOrDefault on b.gameObject.name == w[1]. Its own comment admits the weakness: with two buttons of one name, the first created active one wins. The game scene is built in code, and it uses the same names more than once. Btn("sound", ...) is called under LevelSelect and again under SoundSwitch. "home" is made under LevelSelect and again under Results. "select" also appears in both scenes. So a script that means the results screen's home button can only hope that the level select's copy is inactive. Probably that depends on what MenuManager hides, and the script writer has no say over it.

The buttons already sit in a hierarchy with telling names: Results, LevelSelect, SoundSwitch, VideoTip and so on. The natural way to pick one is to name those parents, the same way Unity users write paths with slashes. I want "click Results/home" to mean a button named home whose parent is named Results. "click LevelSelect/VideoTip/watch" should walk one more level, and "click Canvas/Results/home" should also work, since Results is a child of Canvas. The path is matched as a suffix of the hierarchy, from the button outwards, so the caller writes only as many parents as are needed to tell buttons apart.

I considered two other approaches. One is a numeric index such as "click home 2", matching the second hit. That depends on creation order, the very thing that makes today's choice fragile. The other is matching any ancestor anywhere up the chain. That is looser and could still match two buttons in nested panels. Matching exact consecutive parents is predictable and needs only Transform.parent, which Screen already uses.

The matching goes into a small helper that takes the button's transform and the path split on '/'. It walks the path from its last word to its first. At each step it compares the current transform's gameObject.name and then moves to the parent. It fails as soon as a transform is null or a name differs. A one-word path compares only the button's own name, which is exactly today's test. So "click start" on the start menu still finds the same button, and every existing script behaves as before. FindObjectsOfType still skips objects inactive in their hierarchy, so a path cannot reach a button on a hidden panel. "click VideoTip/watch" still answers "no button VideoTip/watch on the screen" until the tip is shown.

There are some edge cases. The split does not drop empty entries, so "click /home" or "click Results/" produces an empty name that no object has, and the reply is the usual "no button ... on the screen". A path longer than the real hierarchy runs into a null parent and fails cleanly rather than throwing. The error reply keeps using w[1] as typed, so it echoes the path back. A path that still matches two buttons falls back to the first created active one, as before. The comment above the lookup needs to say so and point to the path form.

Take "click home" in the game scene with both LevelSelect and Results active. Today it invokes LevelSelect's home, since that one was created first. Under the new lines the same line gives the same result. "click Results/home" skips LevelSelect's button, whose parent name is LevelSelect, and invokes the one under Results. "click Results/nothing" replies "no button Results/nothing on the screen" and runs no frames.

Two other places have to follow. The file's opening comment lists the commands a line may hold, and it should mention the parent form. The "unknown" reply lists the commands too, so its "click NAME" becomes "click [PARENT/]NAME". That text change is visible to anyone who compares the whole reply, and it is the only output that changes for existing input.

A test should pin down three things. A plain "click start" still starts the game. "click Results/home" reaches the results screen's button even while another home is active. A path whose parent name is wrong, or whose button sits on an inactive panel, gives the "no button" reply and leaves the screen unchanged.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for this game and no more. It builds the two scenes in code,
-// as the editor's scene files would, loads scene 0 and reads lines: "click NAME", "call
-// Type.Method [args]" and "wait SECONDS". After each line it prints the screen.
+// as the editor's scene files would, loads scene 0 and reads lines: "click NAME" (or
+// "click PARENT/NAME" to pick among buttons of one name), "call Type.Method [args]" and
+// "wait SECONDS". After each line it prints the screen.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -64,9 +65,12 @@
         if (w.Length == 2 && w[0] == "click")
         {
             // FindObjectsOfType skips objects inactive in their hierarchy, so buttons on hidden
-            // panels cannot be clicked; with two buttons of one name, the first created active one
-            // wins.
-            Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == w[1]);
+            // panels cannot be clicked. Two buttons of one name, such as the "home" under
+            // LevelSelect and the one under Results, are told apart by naming their parents, as
+            // in "click Results/home"; a plain name or a path that still fits both takes the first
+            // created active one.
+            string[] path = w[1].Split('/');
+            Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => PathMatches(b.transform, path));
             if (button == null)
             {
                 // Returning here, like the other error replies, runs no frames at all.
@@ -97,13 +101,29 @@
         }
         else
         {
-            return "unknown: " + line + " (click NAME, call Type.Method [args] or wait SECONDS)";
+            return "unknown: " + line + " (click [PARENT/]NAME, call Type.Method [args] or wait SECONDS)";
         }
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
         }
         return Screen();
+    }
+
+    // True when the object's own name is the last word of the path and its parent, grandparent
+    // and so on carry the words before it, in order; a one-word path checks only the name.
+    // Running out of parents, or an empty word from a stray '/', fails the match.
+    static bool PathMatches(Transform t, string[] path)
+    {
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.gameObject.name != path[i])
+            {
+                return false;
+            }
+            t = t.parent;
+        }
+        return true;
     }
 
     // A number, a word, true/false, x,y for a Vector2 or r,g,b,a for a Color.
